The wire translations here only work one way for event codes and refund statuses. A link status can be read from the vendor's wording and written back, but once a notification's event code or a refund's status has become an enum value, nothing turns it back into the vendor's word. Code that wants to echo, compare or record the vendor's own term has to repeat the literals somewhere else, and those copies can drift. Event codes and refund statuses should be translatable back to their wire wording, with the same round-trip guarantee link statuses already have.

The class is the one place that knows the vendor's vocabulary. It holds the wire words as constants and offers three readers: `ReadLinkStatus`, `ReadEventCode` and `ReadRefundStatus`. Each maps a raw string onto an enum and sends anything unrecognised to that enum's `Unknown`. Only link statuses have a way back. `WordOf(AdyenLinkStatus)` is documented as the inverse of `ReadLinkStatus`, and elsewhere in the program the link-status mapper reads a link's status and then calls `WordOf` to get the word again. Event codes and refund statuses have no such path.

That gap is the weakness. The event-code words (`AuthorisationWord`, `ChargebackWord` and the rest) and `ReceivedWord` are private, so a caller holding an `AdyenEventCode.Chargeback` cannot get "CHARGEBACK" from this class. It would have to write the literal itself. The class exists to keep those literals in one place, so a second copy elsewhere defeats it. What is missing is a way back for the two remaining vocabularies, shaped like the one that already exists.

I will add two more `WordOf` overloads, one taking `AdyenEventCode` and one taking `AdyenRefundStatus`, each written as an exhaustive switch in the style of the link-status version. I considered names such as `EventCodeWordOf`, but the parameter type already says which vocabulary is meant. An overload also keeps the call site the same whatever a caller is translating. The existing call `AdyenWire.WordOf(linkStatus)` passes a variable typed `AdyenLinkStatus`. Overload resolution picks the same method it picks today, because C# has no implicit conversion between two enum types. The one theoretical ambiguity is a bare literal `0`, and passing that would already be a mistake.

The awkward case is `Unknown`. For link statuses the file already answers with `UnknownWord`, "unknown", which starts in lower case like the rest of that vocabulary. Refund statuses are also lower case ("received"), so `WordOf(AdyenRefundStatus.Unknown)` can reuse `UnknownWord`. Event codes are upper case with underscores, and returning lower-case "unknown" beside "AUTHORISATION" would look like a mistake. I will add a private `UnknownEventCodeWord`, "UNKNOWN", next to `UnknownWord` and document it as our own placeholder rather than a code the vendor sends. I leave it private because, unlike `ExpiredWord`, nothing outside the class needs to build a request with it.

Round trips need checking in both directions. In the enum-to-word-to-enum direction every named member comes back unchanged. `ReadEventCode("CHARGEBACK")` gives `Chargeback`, and the new `WordOf` gives "CHARGEBACK" again. For `Unknown`, `WordOf` gives "UNKNOWN", and `ReadEventCode("UNKNOWN")` matches none of the arms, so it falls to `_` and returns `Unknown`. Refund statuses behave the same way: "unknown" is not `ReceivedWord`, so `ReadRefundStatus("unknown")` is `Unknown`. In the other direction, word to enum to word is only exact for known words. An unheard-of code such as "SOMETHING_NEW" reads as `Unknown` today and will still read as `Unknown`, and its word becomes "UNKNOWN". That loss already exists at read time and no inverse can recover the original text. The doc comments should say the inverse covers the enum, not the raw string.

A value outside the declared members, such as `(AdyenEventCode)99`, has no wire word. Following the existing `WordOf`, both new overloads throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message: "Unknown Adyen event code." and "Unknown Adyen refund status.". The refund enum probably has only `Received` and `Unknown`, since those are the only values `ReadRefundStatus` produces. The switch still has a discard arm, so the method keeps compiling and fails loudly if a member is added later without a word.

The readers themselves do not change. `ReadEventCode` keeps its switch and its `_ => AdyenEventCode.Unknown` arm. `ReadRefundStatus` keeps its ternary against `ReceivedWord`. `ReadLinkStatus` and the existing `WordOf` are untouched. Every current caller gets exactly what it gets today: the gateway's refund handling, the webhook endpoint's event-code read, the notification's authorisation check and the request builder's use of `ExpiredWord`. The public constants `ExpiredWord` and `UnknownWord` keep their names and values. No request or stored value changes, because the new methods only return strings to code that asks for them.

Some comments need adjusting so they still tell the truth. The class summary describes translation in general. I will extend it to say that each reader has a `WordOf` inverse, since that is now true of all three vocabularies. The summaries on `ReadEventCode` and `ReadRefundStatus` will each gain a short note pointing to their inverse, as `WordOf(AdyenLinkStatus)` already points back to `ReadLinkStatus`. Each new method's summary will say it is the inverse of its reader and what it returns for `Unknown`.

A test should go through every member of `AdyenEventCode` and of `AdyenRefundStatus`, call `WordOf`, and check that the matching reader gives the same member back. That catches a missing or swapped arm the moment an enum grows. It should also pin a few exact strings: "AUTHORISATION" for `Authorisation`, "NOTIFICATION_OF_CHARGEBACK" for `NotificationOfChargeback`, "UNKNOWN" for the unknown event code, and "received" and "unknown" for the two refund statuses. A cast value outside each enum should be asserted to throw `ArgumentOutOfRangeException`. Existing tests for the link-status pair need no change. One extra case should call `WordOf(AdyenLinkStatus.Paid)` and expect "paid", to show the overloads did not disturb it.

@@ -3,7 +3,9 @@
 
 namespace Renrelia.Hostpanel.Plugins.Adyen.Domain;
 
-/// <summary>Wire-vocabulary translations kept out of the gateway mechanics.</summary>
+/// <summary>Wire-vocabulary translations kept out of the gateway mechanics. Every
+/// reader has a WordOf inverse, so a value read from the vendor can be written back
+/// in the vendor's own wording.</summary>
 internal static class AdyenWire
 {
     /// <summary>Wire value of the expired status.</summary>
@@ -11,6 +13,10 @@
 
     /// <summary>Wire value of the unknown status.</summary>
     public const string UnknownWord = "unknown";
+
+    /// <summary>Wording given back for an unknown event code; never sent by the vendor,
+    /// spelled in the event-code casing so it reads back as unknown.</summary>
+    private const string UnknownEventCodeWord = "UNKNOWN";
 
     /// <summary>Wire value of the active status.</summary>
     private const string ActiveWord = "active";
@@ -74,7 +80,7 @@
     };
 
     /// <summary>Reads the vendor's notification event code; an unheard-of code
-    /// reaches the handler as unknown.</summary>
+    /// reaches the handler as unknown. WordOf(AdyenEventCode) is the inverse.</summary>
     public static AdyenEventCode ReadEventCode(string? raw) => raw switch
     {
         AuthorisationWord => AdyenEventCode.Authorisation,
@@ -87,9 +93,34 @@
         _ => AdyenEventCode.Unknown,
     };
 
+    /// <summary>The vendor's wording for an event code; the inverse of ReadEventCode.
+    /// An unknown code is written as a placeholder that reads back as unknown.</summary>
+    public static string WordOf(AdyenEventCode code) => code switch
+    {
+        AdyenEventCode.Authorisation => AuthorisationWord,
+        AdyenEventCode.Refund => RefundWord,
+        AdyenEventCode.Cancellation => CancellationWord,
+        AdyenEventCode.Chargeback => ChargebackWord,
+        AdyenEventCode.NotificationOfChargeback => NotificationOfChargebackWord,
+        AdyenEventCode.RequestForInformation => RequestForInformationWord,
+        AdyenEventCode.RecurringContract => RecurringContractWord,
+        AdyenEventCode.Unknown => UnknownEventCodeWord,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(code), code, "Unknown Adyen event code."),
+    };
+
     /// <summary>Reads the vendor's refund status wording; an unheard-of word
-    /// reaches the handler as unknown.</summary>
+    /// reaches the handler as unknown. WordOf(AdyenRefundStatus) is the inverse.</summary>
     public static AdyenRefundStatus ReadRefundStatus(string? raw) => raw == ReceivedWord
         ? AdyenRefundStatus.Received
         : AdyenRefundStatus.Unknown;
+
+    /// <summary>The vendor's wording for a refund status; the inverse of ReadRefundStatus.</summary>
+    public static string WordOf(AdyenRefundStatus status) => status switch
+    {
+        AdyenRefundStatus.Received => ReceivedWord,
+        AdyenRefundStatus.Unknown => UnknownWord,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(status), status, "Unknown Adyen refund status."),
+    };
 }
